The parse worker stops for good on the first exception. Its only catch sits outside the polling loop. A parser that throws, a pool call that fails, or a failed write-back ends the thread, and nothing starts it again. After that, no parse task is ever turned into mail. The task that was being handled also stays claimed forever, so it is neither retried nor dropped.

The worker should survive such errors. An exception that happens before the mail is queued should count as a failed attempt, like a null parse result. A task that has already been queued must never be mailed twice.

Today `Process` wraps the whole `while (MessageService.CanLoop)` loop in one try/catch. The comment above it already says the catch is outside the loop, that the first exception ends the thread, and that it is not started again. `MessageService` starts this method once through `StartThread`. The result is that any throw inside a pass is logged and then the parse pool is never drained again. This holds for `ParserTaskPool.Instance().Read()`, `ParserManager.Process`, `MailTaskPool.Instance().Add`, `Remove` or `PersistentHelper.UpdateTask`. The service keeps running with a dead parse stage.

A second problem follows from the first. `Read` marks the task it returns `IsDoing`. If the parser throws, the code never reaches the failure branch that bumps `RunTimes` and clears `IsDoing` or removes the task. In memory the task is claimed forever, and its stored record never shows the failed attempt.

The first part of the fix is structural. The try/catch moves inside the loop so that it wraps one pass. An exception now ends only the pass it came from: it is logged under the same "Mail Messager Service" source as before, the 100 ms sleep still runs, and the next pass starts. This also covers `Read` throwing and `UpdateTask` throwing in the failure branch. The loop's indentation depth is the same as before, because the while and the try only swap places. The body of the pass does not move, and the comment about the catch is rewritten to say what is now true.

A pass-wide catch alone does not free the task, though. A throwing parser would still leave the task `IsDoing`. So the parser call itself needs to turn an exception into the same outcome as a null result. I want to do that without reindenting the whole per-task block inside another try. The type of the claimed task and the type of the parsed result are not named anywhere in this method; they come through `var`. A helper that takes the task as a parameter would have to name that type. Instead I add a small generic `Attempt<T>(Func<T>, object)`. It runs a step, and on an exception it logs a debug line with the task id, logs the exception, and returns `default(T)`. `parsed` is compared against null, so it is a reference type, and `default(T)` is null. `var parsed = Attempt(() => ParserManager.Process(task.ParserName, parameter), task.Id)` keeps its inferred type, and a throwing parser lands in the existing else branch with no new branch of its own.

Queuing the mail gets the same treatment through `AttemptAction(Action, object)`, which returns true when the step ran without throwing. If `MailTaskPool.Instance().Add` throws, `queued` is false and the task goes down the failure branch. There it is counted, released or dropped, and written back, instead of sitting `IsDoing`. The `parsed != null &&` short-circuit means the queue step is not attempted at all after a failed parse, as today. I give the action variant its own name rather than overloading `Attempt`. A method-call lambda converts to both `Func<T>` and `Action`, and a separate name keeps the choice obvious to a reader.

The `Remove` after a successful queue is deliberately not wrapped. Once the MailTask is in the mail pool, the parse task must not go down the failure branch. That branch would clear `IsDoing`, and the next `Read` would parse and queue the same mail a second time. If `Remove` throws, the pass-wide catch logs it and the task stays `IsDoing`. It is then never read again in this run, which is the safe side. The comment above `Remove` says this.

Take as a first example a task with `RunTimes` 0 whose parser throws. I use MaxRunTimes 3 only because the existing comment's example does. Today the exception escapes the loop and is logged, and the thread returns. The task stays `IsDoing` with `RunTimes` 0, and every later parse task waits forever. With the change, `Attempt` logs the exception and returns null. `queued` is false, `RunTimes` becomes 1, `LastRunOn` is set, the status becomes `MAIL_STATUS_SEND_FAIL`, `IsDoing` is cleared, and `UpdateTask` writes it back. A third such failure brings it to 3 and removes it, exactly as a null result already does.

The second example is a pass where `Read` itself throws. Today that ends the thread. With the change the exception is logged, the sleep runs, and the next pass calls `Read` again about 100 ms later. If `Read` keeps failing, the log gets an entry roughly ten times a second. That is noisy, but it is better than a silent dead worker. Rate-limiting it belongs to a separate change.

One edge remains. `Add` might throw after the mail actually entered the pool, for example if the pool stores the item and then fails on some follow-up work. The task would then be retried and could be mailed twice. Whether `Add` can fail that way has to be checked against the mail pool, but probably it fails before storing, if at all. A throw from `UpdateTask` inside the failure branch is left to the pass-wide catch. The in-memory state is already released or removed by then, so the worker moves on, and only the stored record lags behind.

Nothing a caller sees changes. `Process` keeps its name, signature and `static void` shape, so the `StartThread` call still compiles and starts the same loop. The sleep, the log texts and the retry arithmetic stay as they are. The two new helpers are private and only add one new debug message for exceptions. The header comment is updated to say that an exception before queuing counts as a failed attempt and ends only its own pass.

Tests should pin down a few things. A parser that throws must increment `RunTimes` and release the task below the limit, and remove it at the limit. An `Add` that throws must do the same. A `Remove` that throws after queuing must leave exactly one MailTask in the mail pool and the task still `IsDoing`. A `Read` that throws once must not stop later tasks from being handled while `CanLoop` stays true. The loop must still exit once `CanLoop` turns false.

@@ -1,9 +1,10 @@
 /*
  * Drains the parse pool in a polling loop. Each claimed task is handed to the parser it names. A
  * result becomes a MailTask in the mail pool, keeping the task's id and addressing but taking the
- * parser's subject and body. A null result counts as a failed attempt. It is written back through
- * PersistentHelper.UpdateTask, and the task is then either released for another try or dropped.
- * Each pass sleeps 100 ms, and the loop ends when CanLoop turns false.
+ * parser's subject and body. A null result, or an exception thrown before the mail is queued,
+ * counts as a failed attempt. It is written back through PersistentHelper.UpdateTask, and the task
+ * is then either released for another try or dropped. An exception is logged and ends only the
+ * pass it came from. Each pass sleeps 100 ms, and the loop ends when CanLoop turns false.
  */
 using System;
 using System.Threading;
@@ -20,11 +21,12 @@
         /// </summary>
         public static void Process()
         {
-            // The catch sits outside the while loop, so the first exception ends this thread for
-            // good, and MessageService does not start it again.
-            try
+            // Each pass has its own catch, so an exception is logged and ends only that pass. The
+            // thread keeps running until CanLoop turns false, since MessageService does not start
+            // it again.
+            while (MessageService.CanLoop)
             {
-                while (MessageService.CanLoop)
+                try
                 {
                     // Read marks the returned task IsDoing, so later Reads skip it until it is
                     // released or removed.
@@ -44,31 +46,34 @@
                             Segment4 = task.Segment4,
                             Segment5 = task.Segment5
                         };
-                        // The task's ParserName selects the parser, and a null result sends the
-                        // task down the failure branch below.
-                        var parsed = ParserManager.Process(task.ParserName, parameter);
-                        if (parsed != null)
+                        // The task's ParserName selects the parser. A null result and an exception
+                        // from the parser both send the task down the failure branch below.
+                        var parsed = Attempt(() => ParserManager.Process(task.ParserName, parameter), task.Id);
+                        // Id is carried over unchanged. Subject and Body come from the parser, and
+                        // every other field comes from the task. An exception while queuing counts
+                        // as a failed attempt as well, so the task does not stay IsDoing for good.
+                        var queued = parsed != null && AttemptAction(() => MailTaskPool.Instance().Add(new MailTask
                         {
-                            // Id is carried over unchanged. Subject and Body come from the parser,
-                            // and every other field comes from the task.
-                            MailTaskPool.Instance().Add(new MailTask
-                            {
-                                Id = task.Id,
-                                AppModule = task.AppModule,
-                                CreatedOn = task.CreatedOn,
-                                RunTimes = task.RunTimes,
-                                LastRunOn = task.LastRunOn,
-                                ActiveOn = task.ActiveOn,
-                                ExpiredOn = task.ExpiredOn,
-                                FileGroupId = task.FileGroupId,
-                                SmtpServerId = task.SmtpServerId,
-                                Recipient = task.Recipient,
-                                CC = task.CC,
-                                BCC = task.BCC,
-                                Subject = parsed.Subject,
-                                Body = parsed.Body
-                            });
-                            // The task is removed only after its MailTask has been queued.
+                            Id = task.Id,
+                            AppModule = task.AppModule,
+                            CreatedOn = task.CreatedOn,
+                            RunTimes = task.RunTimes,
+                            LastRunOn = task.LastRunOn,
+                            ActiveOn = task.ActiveOn,
+                            ExpiredOn = task.ExpiredOn,
+                            FileGroupId = task.FileGroupId,
+                            SmtpServerId = task.SmtpServerId,
+                            Recipient = task.Recipient,
+                            CC = task.CC,
+                            BCC = task.BCC,
+                            Subject = parsed.Subject,
+                            Body = parsed.Body
+                        }), task.Id);
+                        if (queued)
+                        {
+                            // The task is removed only after its MailTask has been queued. If the
+                            // removal throws, the pass's catch logs it and the task stays IsDoing,
+                            // so it is never parsed and mailed a second time.
                             ParserTaskPool.Instance().Remove(task);
                         }
                         else
@@ -98,16 +103,45 @@
                             LogHelper.Debug(string.Format("解析任务失败{1}次,邮件任务标识:{0}", task.Id, task.RunTimes));
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Exception("Mail Messager Service", ex);
+                }
 
-                    // The sleep runs even when a task was handled, so each pass takes at least 100
-                    // ms and this loop handles at most ten tasks a second.
-                    Thread.Sleep(100);
-                }
+                // The sleep runs even when a task was handled, so each pass takes at least 100
+                // ms and this loop handles at most ten tasks a second.
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        ///     执行解析任务的一个步骤，出现异常时记录日志并返回默认值
+        /// </summary>
+        private static T Attempt<T>(Func<T> step, object taskId)
+        {
+            try
+            {
+                return step();
             }
             catch (Exception ex)
             {
+                LogHelper.Debug(string.Format("解析任务异常,邮件任务标识:{0}", taskId));
                 LogHelper.Exception("Mail Messager Service", ex);
+                return default(T);
             }
+        }
+
+        /// <summary>
+        ///     执行没有返回值的步骤，成功时返回 true
+        /// </summary>
+        private static bool AttemptAction(Action step, object taskId)
+        {
+            return Attempt(() =>
+            {
+                step();
+                return true;
+            }, taskId);
         }
     }
 }
